The splitter block changes its own wiring and outputs without leaving any trace. Shrinking the output count in the dialog detaches, and sometimes deletes, connections silently. A second connection on the input quietly replaces the first. Loading a file that lacks the input or output section quietly keeps a default input or produces a block with no outputs. When an output fails to resolve during loading, the error does not say which output it was.

These changes should show up in the application's trace output. The load errors for outputs should name the position of the failing output, so that broken files can be repaired.

Three paths in this block change the model without reporting anything, and a fourth reports too little. In `Edit`, the loop that removes outputs from the end clears the removed output's end of its connection with `SetBegin(null, null)` or `SetEnd(null, null)`. It then drops the connection from the model's `Connections` when both ends are null. None of this is reported, so afterwards nobody can tell which parameter lost its link. In `OnConnect`, a second connection that touches `LeftParameters[0]` simply overwrites `inputConnection`, and the block's text switches to a different source.

In `FromXml`, a missing `InputParameter` element keeps the constructor's unnamed input. A missing `OutputParameters` element leaves `RightParameters` empty after the `Clear()`. Both cases return true with no sign that anything was odd. When an output does fail, the two `Global.Error` messages give only the name and UID. Output names are often empty, so with several outputs the failing one is hard to find in the file.

For the non-fatal cases I will use `System.Diagnostics.Trace` rather than `Global.Error`. `Global.Error` is the channel for failures that abort loading, and with its `true` argument it probably also raises a message box. Using it for a routine shrink of outputs or for an old file without an output section would interrupt the user for something that is not an error. `Trace` is in the standard library and only needs the `System.Diagnostics` import. With the usual TRACE symbol it reaches whatever listeners the application configures, and the debugger output by default. Detaching and removing a connection are traced as information. A replaced input connection and the two missing XML sections are traced as warnings, because they may point to a modelling mistake or a damaged file.

In `Edit`, I trace the change of count before the removal loop. Inside the loop I capture the 1-based position of the output being removed, which is `RightParameters.Count` just before `Remove`. I trace the name of the parameter at the other end of its connection before the end is cleared, because afterwards the connection no longer holds the removed output, so comparing its ends with `parameter` no longer picks out the other end. If that other end is already null I print an empty name rather than dereference it. The removal of the whole connection gets its own line, so the two outcomes can be told apart. For a shrink from 4 to 2 where output 4 leads to a parameter named "Speed", the present code gives no output at all. The new code traces "number of outputs changes from 4 to 2" and "output 4 is detached from "Speed"". Nothing more is traced for that connection, because its other end still holds "Speed" and the connection stays in the model. Output 3, if unconnected, produces no per-output line.

In `OnConnect`, I warn only when a different connection replaces an existing one. Re-announcing the same connection stays quiet. The message uses `Text`, which is evaluated before `inputConnection` is reassigned, so it names the source that is being lost.

For `FromXml`, the position comes for free. `RightParameters` is cleared before the loop and grows by one per resolved element, so `RightParameters.Count + 1` is the 1-based document position of the current `Parameter` element. I add it to both output error messages. For a third output with UID "X9" and name "out" that matches nothing, the message today reads "Can not find following output parameter:\nName: out\nUID: X9.". Afterwards it reads "...\nUID: X9\nOutput: 3.". Return values, the early `return false`, the order of outputs and the persisted format all stay the same. Only the message wording changes, and the task asks for that. The input messages already identify their parameter uniquely, so they stay as they are.

Both missing-section warnings go in new `else` branches of the existing null checks. That keeps the comments about keeping the constructor's input and ending with no outputs accurate.

A test should shrink a splitter with a connected last output and check that the connection loses one end and stays in the model while its other end is set. It should also load XML without `OutputParameters` and check that the result is still true with zero outputs. It should check that an unresolved second output reports "Output: 2". Attaching a listener to `Trace.Listeners` lets the test assert the warning lines too.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -98,15 +99,27 @@
             if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK
                 && dialog.NumberOfOutputs != NumberOfOutputs)
             {                
+                Trace.TraceInformation(
+                    "SplitterBlock: number of outputs changes from {0} to {1}.",
+                    NumberOfOutputs,
+                    dialog.NumberOfOutputs);
                 // Outputs are removed from the end of the list. For example, shrinking from 4 to 2
                 // removes indexes 3 and then 2, so the first outputs keep their connections.
                 while (RightParameters.Count > dialog.NumberOfOutputs)
                 {
                     Parameter parameter = RightParameters.Last();
+                    // Output positions in trace messages are 1-based.
+                    int position = RightParameters.Count;
                     Connection connection
                         = Program.MainForm.GetActiveModel().GetConnection(parameter);
                     if (connection != null)
                     {
+                        Parameter otherEnd = connection.BeginParameter == parameter
+                            ? connection.EndParameter : connection.BeginParameter;
+                        Trace.TraceInformation(
+                            "SplitterBlock: output {0} is detached from \"{1}\".",
+                            position,
+                            otherEnd == null ? string.Empty : otherEnd.Name);
                         // The removed output's own end of the connection is cleared; the connection
                         // is dropped from the model only when its other end is also empty.
                         if (connection.BeginParameter == parameter)
@@ -115,6 +128,9 @@
                             connection.SetEnd(null, null);
                         if (connection.BeginParameter == null && connection.EndParameter == null)
                         {
+                            Trace.TraceInformation(
+                                "SplitterBlock: connection of output {0} has no ends left and is removed from the model.",
+                                position);
                             Program.MainForm.GetActiveModel().Connections.Remove(connection);
                         }
                     }
@@ -147,6 +163,12 @@
             if (ReferenceEquals(connection.BeginParameter, LeftParameters[0])
                 || ReferenceEquals(connection.EndParameter, LeftParameters[0]))
             {
+                if (inputConnection != null && !ReferenceEquals(inputConnection, connection))
+                {
+                    Trace.TraceWarning(
+                        "SplitterBlock: input connection from \"{0}\" is replaced by another connection.",
+                        Text);
+                }
                 inputConnection = connection;
             }
         }
@@ -220,6 +242,11 @@
                 LeftParameters.Clear();
                 LeftParameters.Add(parameter);
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "SplitterBlock: InputParameter element is missing; the default input is kept.");
+            }
             // Outputs are rebuilt in document order, and a missing OutputParameters element leaves
             // the block with no outputs.
             RightParameters.Clear();
@@ -228,11 +255,14 @@
             {
                 foreach (XElement element in outputs.Elements("Parameter"))
                 {
+                    // RightParameters holds the outputs read so far, so this is the 1-based
+                    // position of the current output in the document.
+                    int position = RightParameters.Count + 1;
                     string name = Xml.GetString(element.Attribute("Name"), string.Empty);
                     string uid = Xml.GetString(element.Attribute("UID"), string.Empty);
                     if (string.IsNullOrEmpty(uid))
                     {
-                        Global.Error("XML error", string.Format("Output parameter \"{0}\" in SplitterBlock does not have UID.", name), true);
+                        Global.Error("XML error", string.Format("Output parameter \"{0}\" (output {1}) in SplitterBlock does not have UID.", name, position), true);
                         return false;
                     }
                     Parameter parameter
@@ -240,15 +270,21 @@
                     if (parameter == null)
                     {
                         string message = string.Format(
-                                                       "Can not find following output parameter:\nName: {0}\nUID: {1}.",
+                                                       "Can not find following output parameter:\nName: {0}\nUID: {1}\nOutput: {2}.",
                                                        name,
-                                                       uid);
+                                                       uid,
+                                                       position);
                         Global.Error("XML error", message, true);
                         return false;
                     }
                     RightParameters.Add(parameter);
                 }
             }
+            else
+            {
+                Trace.TraceWarning(
+                    "SplitterBlock: OutputParameters element is missing; the block has no outputs.");
+            }
             BlocksExpressions.Clear();
             return true;
         }
